Admins often want to give several users the same KPI layout: the same widgets switched on, the same order, column count and home-page setting. Today that means opening and saving each user's form one by one. If one of those users turns out to have changed in another session, the earlier saves are already committed, and the users end up half updated. The form should be able to apply its settings to a chosen list of other users in one step. Each user must still be protected against stale screens, and the result must be all users saved or none.

Today the KPI part of the user form is strictly per user. The GET endpoint returns a view for one id, carrying the session scope and a SHA-256 version of that user's state. The POST endpoint accepts one UserKpiSave. Save loads the menu, lets only admins through and refuses a changed scope before opening a connection. It then opens a serializable transaction, reads the state under lock, compares Version(state) with input.Version, calls store.Save and commits. Finally it reads the state again outside the transaction so the response carries the new version. That is sound for one user. Nothing in the service, though, lets one form's settings reach another user.

The cost shows when an admin wants the same layout on, say, users 9 and 12 as on user 7. They must read and save three times. Each save is its own transaction, so if user 12 was changed elsewhere, users 7 and 9 are already committed when the third save is refused with 409. Only some of the users end up changed, which is exactly what the version guard exists to prevent.

The piece that makes a bulk apply cheap is already in place. store.Save takes the target id as its own argument, separate from the UserKpiSave it writes, along with that target's settings and user row. So one input can probably be written under any user's id, as long as that user's own state is loaded first. The store itself should not need to change. Whether store.Save really writes under the id it is given, rather than input.Id, still has to be checked in the store. A test should pin it by confirming that a target row, not only the source row, receives the settings.

I do not want a second copy of the transaction logic. The transaction body moves into one private helper that takes the form and a list of (Id, Version) pairs, and Save and the new Apply both go through it. Save keeps its outward behaviour exactly. It calls Demand first. The helper then checks the scope before any connection is opened, with the same "Kullanıcı/şirket oturumu değişti." text and 409. It reads the single user's state inside the serializable transaction and refuses a mismatch with the unchanged message. It saves, commits and returns View of that id read after commit. For a list of one, Save just takes element zero of the helper's result.

In the helper, all states are read and checked before anything is written, so one stale version throws before any store.Save runs. Disposing the uncommitted transaction rolls it back. The reads run in ascending Id order. Two admins applying overlapping sets at the same moment then take their UPDLOCK/HOLDLOCK locks in the same order and wait on each other rather than deadlock. Deadlocks with other writers stay possible. Those surface as SqlException and get the existing 503 mapping in Result, so no new handling is needed there. After commit, the views are read back in the order the caller gave, not in lock order, so the client can match them to its own list.

Version messages need care. For the source user the original text stays word for word, so Save's behaviour does not move. For any other target the message must say which user went stale, or the admin cannot tell which screen to refresh. That case gets "{id} numaralı kullanıcının KPI ayarları başka bir oturumda değişti. Yenileyip tekrar deneyin." with the same 409.

The request shape is a record holding the full UserKpiSave as Source, plus a list of targets, each an Id and the Version the client read for that user. I considered a single shared version. The version is a hash of each user's own state, so it has to come per user. Skipping the check for the extra users would let a bulk apply overwrite work done in another session, which the file goes out of its way to refuse for one user. So every target must have been read first, and that is the price of safety.

Apply calls Demand first, so a non-admin still gets 403 before any input validation. A missing Source or an empty target list is refused with 400 "Ayarların uygulanacağı kullanıcıları seçin.". Applying to nobody would only be a slower Save. The source is put at the head of the list, and if any id then appears twice, the request is refused with 400 "Aynı kullanıcı birden fazla kez seçildi.". That rules out saving one user twice with two different versions, and it rules out a target that repeats the source.

An example: Source is user 7 with version V7, and the targets are 12 with V12 and 9 with V9, all current. Locks are taken on 7, 9 and 12 in that order, and all three are saved under one commit. The response is a list of three views for 7, 12 and 9, each with a fresh version. With the present code the same result needs three round trips and three commits. If V9 is stale, the present code would already have committed 7 when it reached 9. Under the helper the check on 9 throws 409 naming user 9 before anything is written, and 7 and 12 stay untouched.

A second example: Source 7 and targets holding only 7 becomes the list [7, 7]. The distinct count of 1 differs from 2, so the request gets 400 without a connection being opened. Targets left null in the JSON are treated as empty and also get 400.

The comments have to follow. The file header, the UserKpiService summary and the Scope remark mention only Save. They should say that settings can be applied to several users under per-user versions in one all-or-nothing transaction, and that Apply refuses a changed scope too. The route is a POST to /api/users/kpi/apply. It does not collide with the existing GET /api/users/{id:int}/kpi or POST /api/users/kpi, and the registration in Program.cs needs nothing new. A user id that does not exist behaves however store.State behaves for a single Save today. That is probably an exception, and the bulk path does not change it.

Tests should pin several things. Save still returns one view with the original messages. Apply refuses an empty or duplicated list with 400, and a changed scope with 409. One stale target leaves every user, the source included, unchanged. A successful apply leaves each target's Aktif and Sira values, column count and HideHome equal to the source form. The returned list follows the request order with a new version for each user.

@@ -2,7 +2,9 @@
  * Reads and saves a user's KPI settings on the system database. UserManagementStore runs SQL on
  * the caller's connection and transaction through SqlRowReader. UserKpiService lets only admins
  * in, builds the view from the stored state and guards saves with a scope of user and company and
- * with a hash of the state, so a save made from a stale screen or another session is refused.
+ * with a hash of the state, so a save made from a stale screen or another session is refused. The
+ * same settings can also be applied to several users at once; each user is guarded by its own
+ * hash and all of them are saved in one transaction, or none is.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -37,12 +39,14 @@
 
 /// <summary>
 /// The KPI part of the user form, for admins: each widget's Aktif and Sira (from the stored JSON,
-/// else from the legacy columns), the column count and HideHome, saved under a version.
+/// else from the legacy columns), the column count and HideHome, saved under a version, for one
+/// user or applied from one form to several users together.
 /// </summary>
 internal sealed class UserKpiService(FormMenu menu, ErpDatabaseSettings settings, UserKpiPermissionStore store)
 {
     /// <summary>
-    /// The active user and company Ids; Save refuses a request whose scope no longer matches.
+    /// The active user and company Ids; Save and Apply refuse a request whose scope no longer
+    /// matches.
     /// </summary>
     string Scope => $"{menu.AktifKullanici!.Id}:{menu.AktifSirket!.Id}";
     /// <summary>
@@ -78,30 +82,62 @@
         return View(id, await store.State(c, null, id, ct));
     }
     /// <summary>
-    /// One serializable transaction: the state is read under lock, its version checked, then saved.
+    /// Saves one user's form; a stale version or a changed scope is refused.
     /// </summary>
     internal async Task<object> Save(UserKpiSave input, CancellationToken ct)
     {
         await Demand(ct);
+        return (await Commit(input, [(input.Id, input.Version)], ct))[0];
+    }
+    /// <summary>
+    /// Applies one form's settings to its own user and to each chosen user. Either all of them are
+    /// saved or none is, and the response holds each user's new view in the order given.
+    /// </summary>
+    internal async Task<object> Apply(UserKpiApply input, CancellationToken ct)
+    {
+        await Demand(ct);
+        var others = input.Targets ?? new List<UserKpiTarget>();
+        if (input.Source is null || others.Count == 0) throw new CardRuleException("Ayarların uygulanacağı kullanıcıları seçin.", 400);
+        var targets = others.Select(t => (t.Id, t.Version)).Prepend((input.Source.Id, input.Source.Version)).ToList();
+        if (targets.Select(t => t.Id).Distinct().Count() != targets.Count) throw new CardRuleException("Aynı kullanıcı birden fazla kez seçildi.", 400);
+        return await Commit(input.Source, targets, ct);
+    }
+    /// <summary>
+    /// One serializable transaction: every user's state is read under lock and its version checked,
+    /// then all of them are saved; a single stale version saves none.
+    /// </summary>
+    async Task<List<object>> Commit(UserKpiSave input, IReadOnlyList<(int Id, string? Version)> targets, CancellationToken ct)
+    {
         // The scope is checked before any connection is opened.
         if (input.Scope != Scope) throw new CardRuleException("Kullanıcı/şirket oturumu değişti.", 409);
         await using var c = menu.SistemBaglantisiOlustur(); await c.OpenAsync(ct);
         await using (var tx = (SqlTransaction)await c.BeginTransactionAsync(IsolationLevel.Serializable, ct))
         {
-            // The state is read inside the serializable transaction, so it cannot change between
-            // the version check and the save.
-            var state = await store.State(c, tx, input.Id, ct);
-            if (Version(state) != input.Version) throw new CardRuleException("Kullanıcı KPI ayarları başka bir oturumda değişti. Yenileyip tekrar deneyin.", 409);
-            await store.Save(c, tx, input.Id, input, UserKpiPermissionStore.Settings(state), (Dictionary<string, object>)state["user"], ct);
+            // The states are read inside the serializable transaction, so they cannot change between
+            // the version checks and the saves. They are read in Id order, so two overlapping
+            // applies take their locks in the same order.
+            var states = new List<(int Id, Dictionary<string, object> State)>();
+            foreach (var (id, version) in targets.OrderBy(t => t.Id))
+            {
+                var state = await store.State(c, tx, id, ct);
+                if (Version(state) != version) throw new CardRuleException(id == input.Id ? "Kullanıcı KPI ayarları başka bir oturumda değişti. Yenileyip tekrar deneyin." : $"{id} numaralı kullanıcının KPI ayarları başka bir oturumda değişti. Yenileyip tekrar deneyin.", 409);
+                states.Add((id, state));
+            }
+            foreach (var (id, state) in states)
+                await store.Save(c, tx, id, input, UserKpiPermissionStore.Settings(state), (Dictionary<string, object>)state["user"], ct);
             await tx.CommitAsync(ct);
         }
-        // The state is read again after commit, so the response carries the new version.
-        return View(input.Id, await store.State(c, null, input.Id, ct));
+        // The states are read again after commit, so the response carries the new versions, in the
+        // order the users were given.
+        var views = new List<object>();
+        foreach (var (id, _) in targets) views.Add(View(id, await store.State(c, null, id, ct)));
+        return views;
     }
     internal static void Map(WebApplication app)
     {
         app.MapGet("/api/users/{id:int}/kpi", async (int id, UserKpiService s, CancellationToken ct) => await Result(() => s.Read(id, ct)));
         app.MapPost("/api/users/kpi", async (UserKpiSave input, UserKpiService s, CancellationToken ct) => await Result(() => s.Save(input, ct)));
+        app.MapPost("/api/users/kpi/apply", async (UserKpiApply input, UserKpiService s, CancellationToken ct) => await Result(() => s.Apply(input, ct)));
     }
     static async Task<IResult> Result(Func<Task<object>> action)
     {
@@ -112,3 +148,10 @@
         catch (SqlException e) { return Results.Problem(title: $"Kullanıcı ayarları okunamadı (SQL {e.Number}).", statusCode: 503); }
     }
 }
+
+/// <summary>
+/// One form's settings (Source, with its own Id, Version and Scope) and the other users they are
+/// applied to, each with the version its screen was read at.
+/// </summary>
+internal sealed record UserKpiApply(UserKpiSave Source, List<UserKpiTarget> Targets);
+internal sealed record UserKpiTarget(int Id, string? Version);
